A work face can reference a tunnel in several roles: wind roadway, machine roadway, cut line, or one of its bottom tunnels. When a tunnel is deleted or redrawn there is no way to find or drop those references. A bottom tunnel can be added but never removed except by editing the raw list, and clearing a wind or machine link leaves its name behind. Callers should be able to list every tunnel a face depends on, ask whether a given tunnel is linked, remove one bottom tunnel or all of them, and unlink a tunnel from every role in one call. The stored links must stay correct on save.

The class keeps three single-valued tunnel references as ObjID strings, WindTunID, MachineTunID and CutLineID. An empty string means nothing is linked, and every setter turns null into "". Beside them sits a lazily read list of bottom tunnels. That list is null until GetBottomRelationTunnl reads it. ProSaveRelations skips saving when the list is null. Otherwise it deletes every stored link for the face and inserts the list again. The only mutation offered for the list is AddRelationBottomTunnl, which loads the stored list first so that adding to an unread face does not lose the existing links.

What is missing is the reverse direction. The program knows which tunnels it is editing, since the tunnel edit tool assigns names and IDs and adds bottom tunnels. But when a tunnel goes away, a caller has to inspect three properties by hand. It also has to remember to clear WindTunnlName or MachineTunnName alongside the IDs, and it has to reach into the live list returned by GetBottomRelationTunnl and call Remove. List.Remove only drops the first match. The table can hold an ID more than once, because ProSaveRelations inserts whatever the list contains and the list is handed out live. So a single Remove can leave a stale link that reappears on the next load. There is also no way to ask "does this face depend on tunnel X" before deleting X.

I want five public operations. RemoveRelationBottomTunnl removes one bottom tunnel. ClearRelationBottomTunnl removes all of them. GetRelationTunnlIDs lists every referenced ID. IsRelationTunnl tests one ID. RemoveRelationTunnl drops a tunnel from every role it plays. All of them change only memory. Like AddRelationBottomTunnl and the property setters, nothing reaches the database until the face is saved, and that keeps the class's single save path through ProGetSaveValues and ProSaveRelations.

RemoveRelationBottomTunnl has to follow the same rule as adding and go through GetBottomRelationTunnl first. If it started from an empty list on an unread face, the next save would delete the other stored links. It walks the list backwards and removes every entry equal to the ID, returning true if anything went. Matching stays plain string equality, the same rule the add comment already spells out, so "a9" and "A9" remain different tunnels. A null argument simply matches nothing, because loaded entries come through FunToString. One side effect is that the list gets loaded, so the next save rewrites the same rows. That is harmless because the content is identical.

ClearRelationBottomTunnl does not need to read the table at all. An empty list is enough, because ProSaveRelations treats any non-null list as authoritative: it runs the delete and then inserts nothing. I considered always assigning a fresh list, but a caller may still hold the list returned by GetBottomRelationTunnl. Swapping the field would silently detach that reference, and later edits through it would be lost. So the method creates a list only when the field is null and otherwise clears the existing one in place.

GetRelationTunnlIDs returns a fresh list, not a live one, in a fixed order: wind, machine, cut line, then the bottom tunnels in list order. Empty IDs are skipped because "" is the file's marker for "not linked", not a tunnel. Duplicates are skipped, so an ID that plays two roles appears once, at its first role. A small private static helper does the skip-and-add, to avoid repeating the condition four times. IsRelationTunnl returns false at once for null or empty, so the unlinked slots never make a face look dependent on "". Otherwise it checks the combined list.

RemoveRelationTunnl is the main point. Its guard matters most. If an empty ID were allowed through, every unlinked slot would compare equal to it, and the method would report a change while clearing names of slots that hold no ID. So null or empty returns false without touching anything or loading the list. For a real ID, a matching wind slot clears both m_WindTunID and m_WindTunnlName. A matching machine slot clears m_MachineTunID and m_MachineTunnName. A matching cut line clears m_CutLineID, which has no name field. The bottom list is handled by RemoveRelationBottomTunnl. The method returns true if any role was dropped, so a caller can decide whether the face needs saving.

I leave WindTunnlSide and MachineTunnlSide alone. A side describes where a roadway would lie relative to the face, not which tunnel fills it. Resetting it on unlink would silently change what gets saved the next time a tunnel is assigned. The caller can still set it explicitly.

Here is an example. Take a stored face with WindTunID "12", WindTunnlName "N1风巷", MachineTunID "15", CutLineID "" and stored bottom links "9" and "12". Today, getting rid of tunnel "12" takes setting WindTunID to "", separately setting WindTunnlName to "", and calling GetBottomRelationTunnl().Remove("12"). Anyone who forgets the name keeps a label for a tunnel that no longer exists. With the new code, GetRelationTunnlIDs first gives "12", "15", "9", because the second "12" from the bottom list is already listed. RemoveRelationTunnl("12") then returns true, leaves both wind fields empty and the bottom list as just "9", and leaves MachineTunID at "15". On save, ProSaveRelations deletes both stored rows and inserts "9".

A second example covers the guard. On the same face, RemoveRelationTunnl("") returns false, changes nothing and leaves the bottom list unread if it was unread. A save afterwards then keeps the stored links exactly as they were. For a brand-new face, whose constructor never reads the list, GetBottomRelationTunnl starts it empty without a query. So all of these operations work there too and touch no table.

Several comments have to follow. The header says the list is written back only if it was read. After this change it is also written back after a clear that never read it, so that sentence changes, and the header gains a line on unlinking. The field comment on m_BottomTunnlList should say that null means neither read nor cleared. The comment in ProSaveRelations should say that a cleared list is empty rather than null, so the delete runs. The Chinese class summary gains a line saying a tunnel's links can be queried and removed by ObjID, and the new members get Chinese summaries in the style of the existing ones. Existing callers are unaffected. No existing member's signature, default or save column changes, and the test that reads back a face and expects the list to be just "9" still gets the same result.

Tests should pin down several things. Removing a bottom tunnel from a face whose list was never read must keep the other stored links after save and reload. Removal must take every duplicate. ClearRelationBottomTunnl on an unread face must leave zero rows after save. Clearing must keep the reference previously returned by GetBottomRelationTunnl live. RemoveRelationTunnl must clear the names together with the IDs, must leave the sides untouched, and must return false and change nothing for "" or null. GetRelationTunnlIDs must keep its order and report each ID only once.

@@ -4,7 +4,9 @@
  * overrides. ProSetLoadValues reads this class's columns from the row, ProGetSaveValues adds them
  * to the values to save, and ProSaveRelations rewrites the bottom-tunnel link table. The
  * bottom-tunnel list is read lazily by GetBottomRelationTunnl and is written back only if it was
- * read, so a face whose list was never touched keeps its stored links.
+ * read or cleared, so a face whose list was never touched keeps its stored links. A tunnel that is
+ * deleted or redrawn can be found among, or unlinked from, every role it plays on the face; like
+ * every other change, the unlinking reaches the database on the next save.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     /// <summary>
     /// 回采工作面：工作面尺寸、煤层倾角，关联的风巷、机巷、切眼（存ObjID字符串，空串表示未关联）
     /// 及底抽巷列表。
+    /// 可按ObjID查询或解除某条巷道在本工作面上的全部关联（Save时保存）。
     /// </summary>
     public class OIMSCoalBaseInfo : WorkFaceBase
     {
@@ -41,7 +44,8 @@
         private EnumSide m_WindTunnlSide = EnumSide.Right;
         private EnumSide m_MachineTunnlSide = EnumSide.Left;
         /// <summary>
-        /// 关联的底抽巷ObjID列表，第一次使用时读出
+        /// 关联的底抽巷ObjID列表，第一次使用时读出；
+        /// null表示既未读出也未清空，保存时不改动已存的关联
         /// </summary>
         private List<string> m_BottomTunnlList = null;
 
@@ -112,8 +116,9 @@
         /// </summary>
         protected override void ProSaveRelations()
         {
-            // A list that was never read means "unchanged". Skipping here keeps the stored links
-            // of a face whose list was never loaded.
+            // A list that was never read or cleared means "unchanged". Skipping here keeps the
+            // stored links of a face whose list was never loaded. A cleared list is empty, not
+            // null, so the delete below still runs and every stored link goes.
             if (m_BottomTunnlList == null)
                 return;
             string strTable = ZipClassName.GetLayerFullName(EnumLayerName.WorkFaceBottomTunnel);
@@ -141,6 +146,43 @@
         }
 
         /// <summary>
+        /// 解除一条关联的底抽巷（Save时保存）
+        /// </summary>
+        /// <returns>列表中有该巷道并已移除时为true</returns>
+        public bool RemoveRelationBottomTunnl(string strTunnlID)
+        {
+            // Loads the stored list first, for the same reason as AddRelationBottomTunnl: a list
+            // started empty would drop every other stored link on save.
+            List<string> pList = GetBottomRelationTunnl();
+            // Every copy goes, not just the first, since the stored table may hold the same ID
+            // more than once. Matching is plain string equality, as when adding.
+            bool bRemoved = false;
+            for (int i = pList.Count - 1; i >= 0; i--)
+            {
+                if (pList[i] == strTunnlID)
+                {
+                    pList.RemoveAt(i);
+                    bRemoved = true;
+                }
+            }
+            return bRemoved;
+        }
+
+        /// <summary>
+        /// 解除全部关联的底抽巷（Save时保存）
+        /// </summary>
+        public void ClearRelationBottomTunnl()
+        {
+            // No need to read what is stored: an empty list, unlike an unread one, makes
+            // ProSaveRelations delete every stored link and insert nothing. An existing list is
+            // cleared in place so a list already handed out by GetBottomRelationTunnl stays live.
+            if (m_BottomTunnlList == null)
+                m_BottomTunnlList = new List<string>();
+            else
+                m_BottomTunnlList.Clear();
+        }
+
+        /// <summary>
         /// 关联的底抽巷ObjID列表
         /// </summary>
         public List<string> GetBottomRelationTunnl()
@@ -165,6 +207,76 @@
         }
 
         /// <summary>
+        /// 本工作面关联的全部巷道ObjID：风巷、机巷、切眼，然后是底抽巷；不含空串，不重复
+        /// </summary>
+        public List<string> GetRelationTunnlIDs()
+        {
+            List<string> pIDs = new List<string>();
+            // Fixed order: wind, machine, cut line, then the bottom tunnels in list order. An ID
+            // that plays more than one role is listed once, at its first role. The result is a
+            // new list, so changing it does not change the face.
+            AddRelationID(pIDs, m_WindTunID);
+            AddRelationID(pIDs, m_MachineTunID);
+            AddRelationID(pIDs, m_CutLineID);
+            foreach (string strObjID in GetBottomRelationTunnl())
+                AddRelationID(pIDs, strObjID);
+            return pIDs;
+        }
+
+        private static void AddRelationID(List<string> pIDs, string strObjID)
+        {
+            // Empty means "not linked", so it is never reported as a tunnel.
+            if (!string.IsNullOrEmpty(strObjID) && !pIDs.Contains(strObjID))
+                pIDs.Add(strObjID);
+        }
+
+        /// <summary>
+        /// 该巷道是否以任何身份（风巷、机巷、切眼或底抽巷）关联到本工作面
+        /// </summary>
+        public bool IsRelationTunnl(string strTunnlID)
+        {
+            // An empty ID is what an unlinked slot holds, so it never counts as linked.
+            if (string.IsNullOrEmpty(strTunnlID))
+                return false;
+            return GetRelationTunnlIDs().Contains(strTunnlID);
+        }
+
+        /// <summary>
+        /// 解除该巷道在本工作面上的全部关联（Save时保存）
+        /// </summary>
+        /// <returns>有关联被解除时为true</returns>
+        public bool RemoveRelationTunnl(string strTunnlID)
+        {
+            // An empty ID would match every unlinked slot, so it changes nothing and does not
+            // even read the bottom-tunnel list.
+            if (string.IsNullOrEmpty(strTunnlID))
+                return false;
+            bool bChanged = false;
+            // A cleared wind or machine link loses its name too, so no label is left for a
+            // tunnel that is no longer linked. The sides stay as they are.
+            if (m_WindTunID == strTunnlID)
+            {
+                m_WindTunID = "";
+                m_WindTunnlName = "";
+                bChanged = true;
+            }
+            if (m_MachineTunID == strTunnlID)
+            {
+                m_MachineTunID = "";
+                m_MachineTunnName = "";
+                bChanged = true;
+            }
+            if (m_CutLineID == strTunnlID)
+            {
+                m_CutLineID = "";
+                bChanged = true;
+            }
+            if (RemoveRelationBottomTunnl(strTunnlID))
+                bChanged = true;
+            return bChanged;
+        }
+
+        /// <summary>
         /// 工作面宽度（煤层揭露长度）
         /// </summary>
         [Category("回采面参数"), DisplayName("工作面宽度")]
